Paging the character list by dragging feels wrong at both ends of the gesture. However far a drag goes, releasing it moves at most one page. A drag that clearly covers two pages lands only one page on and then visibly slides back. Beyond the first and last pages the panel follows the pointer one to one, as if more pages lay there, and only snaps back on release. A long drag should land on the page the user dragged towards, never past the ends. Past the ends the panel should resist the drag.

Today the panel moves with the pointer on every drag event. On release, OnEndDrag compares the end position with the position recorded at the start of the drag and stores the difference in differencetransform. CheckMoveOfDragOver then reads only the sign of that difference and whether it passes 25 units. Below -25 it asks MoveToIndex for nowIndex + 1, above 25 for nowIndex - 1, and in every case it sets moveOver to false so Update eases towards nowTargetPos. The size of the drag beyond the 25-unit threshold is thrown away.

Take a page width of 1080, so page n sits at x = -1080 × n, and start on page 2 at -2160. If the user drags left by 2200 local units, the panel ends near -4360, almost exactly on page 4. differencetransform is -2200, which is below -25, so MoveToIndex(3) runs. The target becomes -3240 and the panel eases back by more than a screen to page 3, away from where the user put it. That is the first thing to fix.

The second is at the edges. OnDrag adds the raw step, num divided by sizeCan.scaleFactor, to localPosition with no regard to where the panel is. On page 0 a rightward drag moves the panel right by the full pointer movement and shows empty space. On release MoveToIndex(-1) is rejected because of the range check, and because moveOver was already set to false the panel eases back to page 0. The spring-back works. The drag itself gives no sign that there is nothing further.

For the release I want the number of pages travelled to follow the distance. That is |differencetransform| divided by Changescreen, rounded to the nearest whole page, and never less than one once the 25-unit threshold is passed. I round with Mathf.FloorToInt(x + 0.5f) rather than Mathf.RoundToInt. RoundToInt rounds halves to even, so a drag of exactly 2.5 page widths would round down while one of 1.5 rounds up, and that inconsistency would be strange to feel. The minimum of one keeps today's behaviour for every short drag. Any drag past 25 units still turns at least one page, so a small flick behaves as before.

With the same width of 1080 on page 2, a drag of -30 gives 30 / 1080 ≈ 0.03, plus 0.5 floors to 0 and is raised to 1, so page 3, exactly as now. A drag of -1600 gives about 1.48, plus 0.5 floors to 1, so page 3 again. A drag of -2200 gives about 2.04, plus 0.5 floors to 2, so page 4, where the panel already is. Rightward drags mirror this and subtract from nowIndex.

Next, the range. MoveToIndex silently rejects anything below 0 or above 4. If the count of pages were passed straight through, a long drag from page 3 towards page 6 would be rejected and the panel would spring back to page 3, which is worse than today's single step. So CheckMoveOfDragOver clamps the target to the range before calling MoveToIndex. A long drag in one direction lands on the last page in that direction. When the clamped target equals nowIndex, as when dragging left from page 4 or right from page 0, MoveToIndex ignores it as it does now, and the moveOver flag set just before makes the panel ease back. The comment above that branch describes the old one-page rule and the rejection, so it has to be rewritten to match.

The upper bound 4 appears as a literal in MoveToIndex. The edge resistance and the clamp also need it. The class already has a private maxIndex field that nothing assigns. I give it the initial value 4 and use it in all three places rather than scattering more literal fours. I set it on the field rather than in Check because Check runs from Start. A tab button such as Yellow could in principle be wired and pressed before Start in odd scene setups, and a field initialiser has no such ordering question. MoveToIndex keeps the same accepted range of 0 through 4. Only its comment gains the field's name.

For the edges, OnDrag passes each local-unit step through a small helper before adding it to localPosition. The helper scales the step by a resistance factor only when the step pushes further outward. That means a positive step while x is already above 0, or a negative step while x is already below -maxIndex × Changescreen. Steps back towards the pages pass unchanged, so the user is never held back from returning. I set the factor to 0.35 in a private field next to maxIndex. It is a tuning value like smooth, not something a caller should change, and keeping it private leaves the public surface the same.

The check uses the position before the step is applied. So the step that first crosses the edge still moves the full amount, and resistance begins from the next one. For example, on page 0 at x = 0, two rightward steps of 100 local units give x = 100 and then x = 135 rather than 200. I accept that small overshoot. Splitting one step at the boundary would add code for a difference nobody can see. It also keeps the helper stateless, since it only reads the current localPosition.

Resistance also feeds back into the release decision, and correctly so. A drag beyond an end yields a smaller differencetransform, but the clamp already makes any outward drag at the end settle on that end page. At the inner side nothing is scaled, so the distances used for page counting are the true ones.

I considered measuring where the panel ended up and snapping to the nearest page position, without the drag difference at all. That would throw away the 25-unit threshold. A drag of 100 units would then snap back, where today it turns a page, and that would change how quick flicks feel. Basing the count on differencetransform keeps the threshold and the direction logic as they are and only adds the distance. I also considered pointer velocity, but the drag handlers record no timing, and the threshold already covers quick flicks.

The guard on Changescreen matters. Changescreen comes from ScreenManager.ScreenWidth in Check. If it were ever zero or negative, the division would give infinity or nonsense. In that case the helper returns one, which reproduces today's behaviour exactly. The resistance helper with a zero width treats both edges as x = 0. That is harmless because the panel cannot page meaningfully without a width anyway.

Nothing public changes shape. MoveToIndex, CheckMoveOfDragOver, the colour-button handlers and the fields another script might touch keep their names and signatures. The page list is held privately by the character list page panel elsewhere, probably only to call these members. The header comment at the top of the class states the old one-page rule, so it is updated to describe multi-page release and edge resistance. The OnDrag comment about per-event deltas stays true.

A test should pin down several cases with a width of 1080 and page 2. Release differences of -30, -1600 and -2200 land on pages 3, 3 and 4, and +2200 lands on page 0. From page 3, a difference of -5000 lands on page 4, not page 3. From page 4, a difference of -300 leaves nowIndex at 4 with moveOver false, so it eases back. A difference of -20 changes nothing. Another check should start a drag at x = 0 on page 0, feed two rightward steps of 100, and confirm x is 135. It should then feed a leftward step of 100 and confirm x is 35, so the return is not resisted.

@@ -1,9 +1,12 @@
 /*
  * Pages a five-page character list sideways, each page one screen width wide. A drag moves the
- * panel with the pointer. On release, a drag of more than 25 units picks the next or previous
- * page, and Update eases the panel to that page's position. Five color buttons jump straight to
- * pages 0 through 4 and raise talk events. SetUiButtonState highlights the current page's tab
- * after go resets all tabs. The panel starts on page 2.
+ * panel with the pointer; past the first or last page the panel follows the pointer only partly,
+ * so the end of the list can be felt. On release, a drag of more than 25 units picks a page in
+ * the drag direction, as many pages away as the drag covered page widths (rounded to the nearest
+ * whole page, at least one, never past the first or last page). Update eases the panel to that
+ * page's position. Five color buttons jump straight to pages 0 through 4 and raise talk events.
+ * SetUiButtonState highlights the current page's tab after go resets all tabs. The panel starts
+ * on page 2.
  */
 using System;
 using UnityEngine;
@@ -34,7 +37,13 @@
 
 		private bool isLeft;
 
-		private int maxIndex;
+		private int maxIndex = 4;
+
+		/// <summary>
+		/// Share of the pointer movement the panel follows while it is dragged further past the
+		/// first or last page.
+		/// </summary>
+		private float edgeResistance = 0.35f;
 
 		/// <summary>
 		/// True while nothing is easing. Dragging sets it true to stop the easing, and choosing a
@@ -114,8 +123,26 @@
 			floStartPositionX = eventData.position.x;
 			// Each drag event adds only the movement since the previous event. Dividing by the
 			// canvas scale factor turns screen pixels into local units.
-			base.transform.localPosition += new Vector3(num / sizeCan.scaleFactor, 0f, 0f);
+			// Steps that push further past the first or last page are scaled down.
+			float num2 = ApplyEdgeResistance(num / sizeCan.scaleFactor);
+			base.transform.localPosition += new Vector3(num2, 0f, 0f);
 			moveOver = true;
+		}
+
+		/// <summary>
+		/// Scales a drag step down while it pushes the panel further beyond page 0 (x above 0) or
+		/// beyond the last page (x below -maxIndex × Changescreen). Steps back toward the pages
+		/// pass unchanged.
+		/// </summary>
+		private float ApplyEdgeResistance(float delta)
+		{
+			float x = base.transform.localPosition.x;
+			float lastPageX = (0f - Changescreen) * (float)maxIndex;
+			if ((delta > 0f && x > 0f) || (delta < 0f && x < lastPageX))
+			{
+				return delta * edgeResistance;
+			}
+			return delta;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
@@ -153,22 +180,37 @@
 			// Set even when no page change happens, so a short drag eases back to the current
 			// page.
 			moveOver = false;
-			// Dragging left (negative) moves to the next page. Past page 4 or before page 0,
-			// MoveToIndex rejects the index and the panel springs back.
+			// Dragging left (negative) moves toward later pages, dragging right toward earlier
+			// ones, by as many pages as GetDragPageCount gives. The target is clamped to pages 0
+			// through maxIndex, so a long drag lands on the last page in its direction; if that
+			// is already the current page, MoveToIndex ignores it and the panel springs back.
 			if (differencetransform < -25f)
 			{
-				MoveToIndex(nowIndex + 1);
+				MoveToIndex(Mathf.Min(nowIndex + GetDragPageCount(), maxIndex));
 			}
 			else if (differencetransform > 25f)
 			{
-				MoveToIndex(nowIndex - 1);
-			}
+				MoveToIndex(Mathf.Max(nowIndex - GetDragPageCount(), 0));
+			}
+		}
+
+		/// <summary>
+		/// Number of pages a released drag covers: differencetransform in page widths, rounded to
+		/// the nearest whole page, but never fewer than one. Without a page width it is one.
+		/// </summary>
+		private int GetDragPageCount()
+		{
+			if (Changescreen <= 0f)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, Mathf.FloorToInt(Mathf.Abs(differencetransform) / Changescreen + 0.5f));
 		}
 
 		public void MoveToIndex(int newIndex)
 		{
-			// Ignores the current page and anything outside 0 through 4.
-			if (nowIndex != newIndex && newIndex >= 0 && newIndex <= 4)
+			// Ignores the current page and anything outside 0 through maxIndex (4).
+			if (nowIndex != newIndex && newIndex >= 0 && newIndex <= maxIndex)
 			{
 				nowIndex = newIndex;
 				nowTargetPos = new Vector3((0f - Changescreen) * (float)nowIndex, 0f, 0f);
